The autocomplete frame shows every item the loader returns. Screens that need to hide some suggestions, such as entries already chosen elsewhere or inactive records, must rewrite their loader to do it. Callers want an optional item predicate on the frame itself that hides rejected suggestions.

Today `GetLoadingFunction` awaits the typed `LoadingFunction` and upcasts every returned item into a new `IList<IAutocompleteItemVM>`. A null result passes through as null. Nothing between the loader and the list decides which items are shown. A caller who wants to hide certain suggestions has to put that logic into each loader delegate. That mixes data access with presentation rules, and the logic gets copied wherever the same loader is reused with a different filter.

I want a `Func<T, bool>` option on the frame, written like the other caller-supplied delegates (`GetEmptyMessageText`, `ErrorHandler`). It has a backing field and a setter that only raises `FirePropertyChanged` when the value differs. I apply the filter inside `GetLoadingFunction`, because every load passes through that adapter, both the first page and later appended pages. The filter is typed on `T`, so callers work with their own item type and need no cast. I also considered filtering in `UpdateDataSource` and `AddItemsToDataSource`. That would spread the rule over two places, and the controllers would still see unfiltered results, which probably drive the empty-message decision. Filtering at the adapter keeps what the controller sees and what the list shows consistent.

I copy the filter into a local before the lambda. That way one load uses a single predicate, even if the property is reassigned while the query runs. When no filter is set, every item passes, so existing behaviour stays as it is. The null-result case also stays as it is, because the `?.` is still at the front of the chain. For example, if the loader returns [a, b, c] and the filter rejects b, the list gets [a, c] instead of [a, b, c]. With no filter it still gets [a, b, c], and a null result still gives null. One caveat needs checking: the paging logic probably treats a page shorter than `take` as the end of data, so a filter that rejects items could stop virtual scrolling early. A test should pin down the plain filtering, the unfiltered default, the null passthrough and the change notification for the new property.

@@ -152,6 +152,26 @@
     #endregion
 
 
+    #region ItemFilter
+
+    private Func<T, bool> _itemFilter;
+
+    public Func<T, bool> ItemFilter
+    {
+        get => _itemFilter;
+        set
+        {
+            if (_itemFilter == value)
+                return;
+
+            _itemFilter = value;
+            FirePropertyChanged("ItemFilter");
+        }
+    }
+
+    #endregion
+
+
     #region Items
 
     /// <summary>
@@ -191,13 +211,14 @@
     Func<string, int?, int?, CancellationToken, Task<IList<IAutocompleteItemVM>>> IAutocompleteFrame.LoadingFunction => GetLoadingFunction;
     
     /// <summary>
-    /// Awaits the typed loader and upcasts each item into a new list; a null result passes through
-    /// as null rather than an empty list.
+    /// Awaits the typed loader, drops items that ItemFilter rejects (when one is set) and upcasts the
+    /// rest into a new list; a null result passes through as null rather than an empty list.
     /// </summary>
     private async Task<IList<IAutocompleteItemVM>> GetLoadingFunction(string term, int? skip, int? take, CancellationToken cancellationToken)
     {
         var result = await LoadingFunction(term, skip, take, cancellationToken);
-        return result?.Select(x => (IAutocompleteItemVM)x).ToList();
+        var filter = ItemFilter;
+        return result?.Where(x => filter == null || filter(x)).Select(x => (IAutocompleteItemVM)x).ToList();
     }
 
     void IAutocompleteFrame.UpdateDataSource(IList<IAutocompleteItemVM> items)
